The car detail dialog throws away edits without warning. When someone adds a car, or changes an existing one, and then presses 关闭 or the window's close box, the form simply closes and everything typed is lost. Closing should check whether anything was changed since the record was loaded or last saved. If so, the user chooses to save, to discard, or to stay in the form. A failed save keeps the form open. Read-only viewing, a missing record, and an untouched form must still close silently, and system shutdown must never be blocked.

Today the dialog has three exits. btnSave_Click validates the input, writes the controls into the "CarInfo" row and calls UpCarInfo. On success it shows the SAVE message, sets DialogResult to OK and closes. btnClose_Click just calls Close. The window's close box goes straight through the normal closing path. Nothing compares the controls with what was loaded, so the close button and the close box both drop any typing without a word. In a form whose only job is editing one car record, that is the most obvious gap.

The fix needs a reference point. I record the control values at the end of Load and compare them at closing time. The alternative the controls seem to suggest is a dirty flag set from change events. But the two SysIndDescSelect selectors expose no change event in this file, and I do not want to rely on events they may not raise. A snapshot taken once and compared once also handles undo for free. If the user types and then restores the old text, nothing counts as changed.

The snapshot has to be normalised the same way the save normalises. The save trims CarNo, CarName and CarModel but writes Remarks as typed, so TakeSnapshot does the same. The selectors and spin edits go through Convert.ToString, so a null Value becomes "" and decimals compare as text. Both sides of the comparison come from the same method, so the culture used for the decimal text does not matter.

The snapshot must be taken at the right moment in each Load path. In New mode, cboActiveInd is preset to "Y" before the snapshot, so the default status does not make a blank form look edited. In Open mode, I take it after the spin edits and selectors have been filled from the row, including the 0 that replaces a null MemberCount or LoadWeight. If the record is gone, Save is disabled and nothing is recorded. For any Action other than "New" or "Open", the read-only block runs. I give it an early return so it also skips the snapshot. A separate CanEdit flag, set only in the two editable paths, makes the closing check a no-op elsewhere. I chose the flag over testing btnSave.Visible or Enabled because Visible also depends on the form's own visibility state.

To offer "save and close" from the prompt, the save logic must report whether it worked. So btnSave_Click becomes a thin wrapper around SaveCarInfo, which returns bool. Validation failures return false after the same message and focus as today. A false result from UpCarInfo shows SAVE_N and returns false. An exception shows the same "保存失败！" text and returns false. On success, SaveCarInfo shows the SAVE message, refreshes the snapshot and returns true. The button handler then sets DialogResult to OK and calls Close, exactly as before. The button therefore behaves as it does today, in the same order of message, result and close.

Refreshing the snapshot inside SaveCarInfo is what keeps the closing check quiet after a successful save. Without it, the Close that follows a good save would see differences from the Load snapshot and ask a pointless question.

The closing handler hooks FormClosing, registered in RegEvent next to the other handlers. It returns early in four cases: another handler has already cancelled, the reason is WindowsShutDown or TaskManagerClosing, the reason is ApplicationExitCall, or there are no unsaved changes. I deliberately do not test for CloseReason.UserClosing alone. When a modal dialog closes through Close or DialogResult, the reason it reports is probably UserClosing, but I am not certain it is never None. Excluding the known system reasons is the safer direction.

When there are changes, a MessageBox asks "车辆信息已修改，是否保存？" with Yes, No and Cancel, using the current title as caption. Cancel sets e.Cancel and the form stays. No lets the close continue and the edits are dropped, which is today's behaviour made explicit. Yes runs SaveCarInfo. On success, DialogResult becomes OK so the opener sees the same result as after the save button. On failure, e.Cancel keeps the form open with the edits intact, matching the promise that a failed save never loses data. I use MessageBox directly because the existing ShowMessage and Message helpers are only used here for one-way notices. I have no evidence that they return an answer.

A retry after a failed save in New mode is worth thinking through. The first attempt already added the new row to the table, so on retry dt.Rows.Count is above 0 and row 0 is reused rather than added twice. That logic is untouched. The snapshot is not refreshed on failure, so closing afterwards still prompts, which is correct because nothing reached the database.

Here is a concrete case. The user opens a car whose CarNo is "粤A12345" and Remarks is empty, types "年检" into Remarks and presses 关闭. At present the form closes and the remark is gone; DialogResult is probably Cancel, so the list does not refresh. With the new lines, the snapshot's last entry is "" while the current one is "年检", so the prompt appears. Choosing Yes saves, shows the SAVE message and returns OK.

A second case is trailing whitespace. The same user changes the plate to "粤A12345 " with a trailing space. Both the snapshot and the save trim, so the comparison sees "粤A12345" on both sides and the form closes without asking. A save would have written exactly what was already stored, so no question is needed.

A third case is New mode left untouched. The user opens the add dialog and closes it immediately. The snapshot, taken after ActiveInd was set to "Y", still matches, so the dialog closes silently as before. The add-dialog scenario that other code drives therefore sees no extra message box, unless it types something and then closes without saving.

Several comments need mending. The file header should describe the closing check. The comment on the missing-record branch should say that closing does not ask there. The comment inside the old try block about DialogResult being OK "only on success" moves into SaveCarInfo and now describes the return value. btnClose_Click stays a plain Close, with a note that the check happens in FormClosing so the close box and the button behave alike.

A test should pin down each branch. A form opened in a read-only Action closes with no prompt. A New form left untouched closes with no prompt. A changed Remarks answered with Cancel leaves the form open, and answered with No closes it with a non-OK result. Answered with Yes when UpCarInfo returns false, the form stays open with the typed value still in txtRemarks. Finally, a successful save through the button never triggers the prompt.

@@ -3,6 +3,9 @@
  * CCarDAL.GetCarInfoDetail and copies the row into the controls. Save validates the input, writes
  * the controls back into that same row and passes the whole set to UpCarInfo. Because both
  * handlers reach the table by the name "CarInfo", Load must rename it before Save runs.
+ * While the form is editable, Load (and every successful save) records the control values.
+ * Closing compares them with the current ones and, when they differ, asks whether to save,
+ * discard the edits or stay in the form. Read-only viewing and a missing record close silently.
  */
 using System;
 using System.Data;
@@ -27,6 +30,16 @@
         /// </summary>
         private string Action = "New";
         private string CarCode = "";
+        /// <summary>
+        /// Control values as they stood when Load finished, or after the last successful save.
+        /// Closing compares them with the current values to decide whether edits would be lost.
+        /// </summary>
+        private string[] SavedValues = null;
+        /// <summary>
+        /// True only while the form can be saved: New, or Open with an existing record. Read-only
+        /// viewing and a missing record leave it false, so closing never asks there.
+        /// </summary>
+        private bool CanEdit = false;
         #endregion
 
         private DXLabelControl lblCarNo;
@@ -67,6 +80,9 @@
             this.Load += new EventHandler(frmCarBasicInfoDetail_Load);
             this.btnSave.Click += new EventHandler(btnSave_Click);
             this.btnClose.Click += new EventHandler(btnClose_Click);
+            // Both the close button and the window's close box end up here, so unsaved edits are
+            // checked in one place.
+            this.FormClosing += new FormClosingEventHandler(frmCarBasicInfoDetail_FormClosing);
         }
         #endregion
 
@@ -81,12 +97,16 @@
                 this.Data.Tables[0].TableName = "CarInfo";
                 this.cboActiveInd.Value = "Y";
                 this.Text = "添加车辆";
+                // Recorded after the default status is set, so an untouched new form closes
+                // without asking.
+                this.CanEdit = true;
+                this.SavedValues = this.TakeSnapshot();
                 return;
             }
             this.Data = this.CCarDAL.GetCarInfoDetail(this.CarCode);
             this.Data.Tables[0].TableName = "CarInfo";
             // When the record is gone the controls stay empty and Save is disabled, so nothing can
-            // be written back.
+            // be written back. CanEdit stays false, so closing does not ask about unsaved changes.
             if (this.Data.Tables[0].Rows.Count == 0)
             {
                 this.ShowMessage("该车辆已经不存在！", MsgType.Infomation);
@@ -113,22 +133,41 @@
                 this.txtCarNo.Properties.ReadOnly = this.txtCarName.Properties.ReadOnly = this.txtCarModel.Properties.ReadOnly = true;
                 this.speMemberCount.Properties.ReadOnly = this.speLoadWeight.Properties.ReadOnly = this.txtRemarks.Properties.ReadOnly = true;
                 this.cboUseType.ReadOnly = this.cboActiveInd.ReadOnly = true;
-            }
+                return;
+            }
+            // Open mode: the record can be edited, so remember how it looked once every control,
+            // including the 0 used for a null count or weight, has been filled.
+            this.CanEdit = true;
+            this.SavedValues = this.TakeSnapshot();
         }
 
         void btnSave_Click(object sender, EventArgs e)
+        {
+            // DialogResult is OK only when the save succeeded; otherwise the form stays open with
+            // the edits kept.
+            if (!this.SaveCarInfo()) return;
+            this.DialogResult = DialogResult.OK;
+            this.Close();
+        }
+
+        /// <summary>
+        /// Validates the input, writes the controls into the "CarInfo" row and passes the whole set
+        /// to UpCarInfo. Returns true only when UpCarInfo reports success; every failure has
+        /// already shown its message when false is returned.
+        /// </summary>
+        private bool SaveCarInfo()
         {
             if (this.txtCarNo.Text.Trim() == "")
             {
                 this.Message(FENLARIA.Common.SysMessageInfo.Validate_NotNull, "车辆牌号");
                 this.txtCarNo.Focus();
-                return;
+                return false;
             }
             if (this.txtCarName.Text.Trim() == "")
             {
                 this.Message(FENLARIA.Common.SysMessageInfo.Validate_NotNull, "车辆名称");
                 this.txtCarName.Focus();
-                return;
+                return false;
             }
             DataTable dt = this.Data.Tables["CarInfo"];
             // In New mode the blank table may have no rows. The new row stays detached until it is
@@ -160,26 +199,87 @@
             try
             {
                 // The whole set goes to UpCarInfo. If it returns false, or throws, a message
-                // appears and the form stays open with the edits kept. DialogResult is OK only on
-                // success.
+                // appears and false is returned, so the caller keeps the form open with the edits.
                 if (this.CCarDAL.UpCarInfo(this.Data))
                 {
                     this.Message(FENLARIA.Common.SysMessageInfo.SAVE, string.Empty);
+                    // What is on screen is now stored, so the close that follows must not ask.
+                    this.SavedValues = this.TakeSnapshot();
+                    return true;
+                }
+                this.Message(FENLARIA.Common.SysMessageInfo.SAVE_N, string.Empty);
+            }
+            catch (Exception ex)
+            {
+                this.ShowMessage("保存失败！\r\n" + ex.Message, MsgType.Error);
+            }
+            return false;
+        }
+
+        void btnClose_Click(object sender, EventArgs e)
+        {
+            // The unsaved-changes check runs in FormClosing, so this button and the window's
+            // close box behave alike.
+            this.Close();
+        }
+
+        void frmCarBasicInfoDetail_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (e.Cancel) return;
+            // System shutdown and application exit are never held up by a question.
+            if (e.CloseReason == CloseReason.WindowsShutDown || e.CloseReason == CloseReason.TaskManagerClosing
+                || e.CloseReason == CloseReason.ApplicationExitCall) return;
+            if (!this.HasUnsavedChanges()) return;
+
+            DialogResult answer = MessageBox.Show(this, "车辆信息已修改，是否保存？", this.Text,
+                MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (answer == DialogResult.Cancel)
+            {
+                e.Cancel = true;
+                return;
+            }
+            if (answer == DialogResult.Yes)
+            {
+                // A failed save keeps the form open with the edits, just like the save button.
+                if (this.SaveCarInfo())
                     this.DialogResult = DialogResult.OK;
-                    this.Close();
-                }
                 else
-                    this.Message(FENLARIA.Common.SysMessageInfo.SAVE_N, string.Empty);
-            }
-            catch (Exception ex)
-            {
-                this.ShowMessage("保存失败！\r\n" + ex.Message, MsgType.Error);
-            }
-        }
-
-        void btnClose_Click(object sender, EventArgs e)
-        {
-            this.Close();
+                    e.Cancel = true;
+            }
+            // No: the edits are dropped and the form closes.
+        }
+
+        /// <summary>
+        /// True when the form is editable and any control differs from the values recorded at Load
+        /// or after the last successful save.
+        /// </summary>
+        private bool HasUnsavedChanges()
+        {
+            if (!this.CanEdit || this.SavedValues == null) return false;
+            string[] current = this.TakeSnapshot();
+            for (int i = 0; i < current.Length; i++)
+            {
+                if (current[i] != this.SavedValues[i]) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// The control values in the form Save writes them: car number, name and model trimmed,
+        /// remarks as typed, selectors and spin edits as text.
+        /// </summary>
+        private string[] TakeSnapshot()
+        {
+            return new string[] {
+                this.txtCarNo.Text.Trim(),
+                this.txtCarName.Text.Trim(),
+                this.txtCarModel.Text.Trim(),
+                Convert.ToString(this.cboUseType.Value),
+                Convert.ToString(this.speMemberCount.Value),
+                Convert.ToString(this.speLoadWeight.Value),
+                Convert.ToString(this.cboActiveInd.Value),
+                this.txtRemarks.Text
+            };
         }
         #endregion
 
